Reconciling the user-defined fields with rl_otherinfo changes the table as soon as it is started. Any column that is not in the field list is dropped together with its data, and nothing tells the administrator beforehand which columns will go. We want a way to ask which columns the reconciliation would add and which it would drop, by name and in the order it would handle them, without touching the table. An error while reading either list should come back as it does today. The existing confirm action must keep working exactly as it does now.

UpdateProjectB_Field has one mode today: it compares and acts in the same pass. In the first loop a field column that rl_otherinfo lacks goes straight to publicclassDAO.insField, and in the second loop a name that is not in the field list goes straight to publicclassDAO.delField. The second half is the worrying one, because the drop takes the column's data with it. A caller gets back a transitinfo for the last operation, which arrives too late to stop anything and does not describe the comparison as a whole.

The example already in the comments shows the need well. With fields {B1, B2} and rl_otherinfo names {B2, B3}, a call today adds B1 and then drops B3, and whatever B3 held is lost. With the preview, the same two lists give a table of two rows, B1 with add and B3 with drop. B2 does not appear because it is kept, and neither insField nor delField is reached. A person who sees B3 marked as drop can still go and find out why it is missing from the field list.

I want the preview and the real run to make their decision in the same place. The tempting alternative is a separate method that reads both lists and compares them itself, but then there are two copies of a rule that decides which data is destroyed, and a preview that drifts from the real behaviour is worse than none. So the existing body becomes a private method, reconcileField, that takes an optional DataTable. When the table is null it acts as it does now; when a table is supplied, each branch records the column name and the operation and continues to the next name. The conditions themselves are shared, so the two cannot disagree about the same input.

The public UpdateProjectB_Field keeps its name, its empty parameter list and its return type, and simply passes null. The field administration page calls it and stores the result in a transitinfo, so that call compiles and behaves as before. The preview is a new public method, previewProjectB_Field, returning a transitinfo for errors and handing the list out through an out parameter. I considered returning a datasetinfo instead, but that means building one by hand, and how that type expects to be filled still has to be checked. A plain DataTable can be bound to a grid directly and asks nothing of the model classes.

The shared trinfo field needs some care. When the lists match, reconcileField returns whatever trinfo held before the call, so an error left by an earlier operation on the same object could come back attached to a perfectly good preview. For a read-only question that would be misleading, so the preview starts with a new transitinfo. I leave the confirm path alone in this respect, since it is meant to stay exactly as it is. The closing comment has to mention both cases, because a preview never produces an add or drop result.

If reading the field list fails, the error is copied onto trinfo and returned, and the caller receives a table with its two columns and no rows. An empty table alone therefore does not mean that everything matches; the caller has to look at strException first, as it does with the other results here. Since the out table is created before the comparison starts, it is never null.

The comparison uses Contains on string arrays, so it is case sensitive. If the field list held B1 and the table reported b1, the preview would show an add for B1 and a drop for b1, which is just what the real run would attempt. I am not changing that rule; making such a mismatch visible before anything runs is part of the benefit. The list describes the moment of the call, though, and a field added between preview and confirmation can still alter the outcome.

A test should pin down the {B1, B2} against {B2, B3} case: two rows in that order, with the operations add and drop, and no call to insField or delField. Matching lists should give no rows and a null strException even after an earlier failed operation on the same object, assuming a new transitinfo starts without an error, which is probably so. A failed read should give its error and no rows. A last check should confirm that UpdateProjectB_Field still adds B1 and then drops B3 for the same lists.

@@ -40,6 +40,32 @@
         /// <returns></returns>
         public transitinfo UpdateProjectB_Field()
         {
+            return reconcileField(null);
+        }
+
+        /// <summary>
+        /// 预览修改字段 只列出将要增加和删除的列，不修改rl_otherinfo
+        /// </summary>
+        /// <param name="dtChange">每行一个列：columnname为列名，operation为add或drop</param>
+        /// <returns></returns>
+        public transitinfo previewProjectB_Field(out DataTable dtChange)
+        {
+            dtChange = new DataTable();
+            dtChange.Columns.Add("columnname");
+            dtChange.Columns.Add("operation");
+
+            // Starts from a new result, so an error left by an earlier call is not reported as
+            // an error of the preview.
+            trinfo = new transitinfo();
+            return reconcileField(dtChange);
+        }
+
+        /// <summary>
+        /// Compares the field list with the rl_otherinfo columns. With dtChange null the
+        /// differences are applied; otherwise they are only recorded in dtChange.
+        /// </summary>
+        private transitinfo reconcileField(DataTable dtChange)
+        {
             // An error here is copied onto the shared trinfo instance, which is returned without
             // creating a new result.
             dsinfo = projectB_DAO.selectFieldList();
@@ -79,6 +105,12 @@
                 //不存在则添加
                 if (!columnname_other.Contains(columnname[i]))
                 {
+                    //预览时只记录
+                    if (dtChange != null)
+                    {
+                        dtChange.Rows.Add(columnname[i], "add");
+                        continue;
+                    }
                     // Field columns missing from rl_otherinfo are added here. For example, with
                     // fields {B1, B2} and rl_otherinfo names {B2, B3}, B1 is added here, B3 is
                     // dropped in the next loop, and B2 is kept.
@@ -93,6 +125,12 @@
                 //不存在则删除
                 if (!columnname.Contains(columnname_other[i]))
                 {
+                    //预览时只记录
+                    if (dtChange != null)
+                    {
+                        dtChange.Rows.Add(columnname_other[i], "drop");
+                        continue;
+                    }
                     // Any name from the rl_otherinfo result that is not in the field list is
                     // dropped, together with its data.
                     trinfo = publicclassDAO.delField("rl_otherinfo", columnname_other[i]);
@@ -101,7 +139,8 @@
             }
 
             // Returns the last add or drop result. If no column changed, this is the shared trinfo
-            // as it stood before the call.
+            // as it stood before the call. A preview changes no column, so it always gets the new
+            // trinfo it started with.
             return trinfo;
         }
 
